When the bookkeeping controller refuses a CheckIn, CheckOut or UndoCheckOut, the caller gets only a bare failed or NoNeed result. A refusal because the controller is disconnected looks exactly like a refusal because the file is in the wrong state, such as checking out a file that was never checked in. That makes workflows and tests built on this simulated controller hard to diagnose. Each refusal should come with a readable explanation that the caller can read from a `LastRefusalReason` property. The explanation should be cleared once an operation actually changes a file's state. The results returned today must stay exactly as they are.

All three operations that move a file between states, CheckIn, CheckOut and UndoCheckOut, begin the same way. Each one returns `new Result(false)` when `IsConnected` is false. After that check, each reads the file's recorded state and either changes it or returns a second kind of refusal. CheckIn returns `Result(ExitCode.NoNeed)` for a file that is already CheckedIn. CheckOut and UndoCheckOut return NoNeed when the file is already where the operation would put it. They return another plain `Result(false)` for a file that is NotControlled. So CheckOut has two different `Result(false)` paths, and the caller cannot tell them apart.

The cause is that the only `Result` constructors this class uses take a bool or an `ExitCode`. No reason travels with the refusal. I do not want to guess at other constructors or other exit codes that `Result` might offer. I also do not want to change what is returned, because callers and the doc comments already depend on "plain FAIL" versus NoNeed. The fix therefore has to live beside the result rather than inside it.

I will add a read-only public property, `LastRefusalReason`, that holds a sentence explaining the most recent refusal. A small private helper, `Refuse`, stores the sentence and hands back the same `Result` object it was given. With that helper, every refusal stays a single return statement and keeps exactly the result it has today. On the three success paths the property is set back to null, so a stale reason cannot outlive a later success. I clear it before `OnFileStatusChanged` runs. That way a listener reacting to the event already sees a controller with no pending refusal. If a listener throws, the state change has still happened and the property agrees with it.

I considered throwing exceptions with messages instead. That would break every caller that treats `Result(false)` as a normal outcome, so I rejected it. I also considered using the `Log` property. Its interface lies outside this class, and logging would not help a caller that wants to react to the refusal in code.

While reworking the bodies, I read the state once into a local variable. Today CheckOut and UndoCheckOut call `GetFileState` up to twice. Reading it once keeps the branches consistent with each other and makes the wording of each message follow directly from the value that was tested. The messages name the operation and the enum state, such as CheckedIn, CheckedOut or NotControlled. That matches how `FileStatus` already shows raw enum names in its Tooltip and Title.

Here are two examples. First, take a disconnected controller and call CheckOut on any file. Today this returns `Result(false)` and leaves nothing else behind. Afterwards it returns the same `Result(false)`, and `LastRefusalReason` reads "CheckOut is not possible while disconnected." Second, take a connected controller and a file that was never checked in. CheckOut returns `Result(false)` in both versions. Afterwards the property instead reads that CheckOut needs a CheckedIn file, that the file is NotControlled, and that it must be checked in first. If CheckIn on that file then succeeds, it returns `Result(true)` and the property becomes null.

There are a few edge cases. The property starts as null on a fresh controller. Connect, Disconnect and Download do not touch it, so it describes only the three state-changing operations, and the doc comment says so. A NoNeed outcome counts as a refusal, because it leaves the file unchanged. Its message says that the operation is not needed, not that it failed. Nothing about the stored dictionary, the events or the public signatures changes. `DataControllerManager` constructs the class with `new BookkeepingController()` and will keep compiling. Code that uses the class only through `IDataController` will simply not see the new property.

A test should pin down several things. It should check each of the three disconnected refusals and the wrong-state refusals, including both NoNeed branches. For every case it should assert that the returned `Result` still matches the current one. It should confirm that a successful operation resets the property to null, including when a FileStatusChanged listener inspects it during the event.

@@ -142,14 +142,16 @@
 		/// </summary>
 		public Result CheckIn(IFile file, CheckInParam param) {
 			if (!IsConnected)
-				return new Result(false);
+				return Refuse(new Result(false), "CheckIn is not possible while disconnected.");
 			
-			if (GetFileState(file) != State.CheckedIn) {
+			State state = GetFileState(file);
+			if (state != State.CheckedIn) {
 				_fileStatus[file] = State.CheckedIn;
+				LastRefusalReason = null;
 				OnFileStatusChanged(file, Operations.CheckIn);
 				return new Result(true);
 			} else {
-				return new Result(ExitCode.NoNeed);
+				return Refuse(new Result(ExitCode.NoNeed), "CheckIn is not needed: the file is already CheckedIn.");
 			}
 		}
 		/// <summary>
@@ -158,16 +160,18 @@
 		/// </summary>
 		public Result CheckOut(IFile file) {
 			if (!IsConnected)
-				return new Result(false);
+				return Refuse(new Result(false), "CheckOut is not possible while disconnected.");
 			
-			if (GetFileState(file) == State.CheckedIn) {
+			State state = GetFileState(file);
+			if (state == State.CheckedIn) {
 				_fileStatus[file] = State.CheckedOut;
+				LastRefusalReason = null;
 				OnFileStatusChanged(file, Operations.CheckOut);
 				return new Result(true);
-			} else if (GetFileState(file) == State.CheckedOut) {
-				return new Result(ExitCode.NoNeed);
+			} else if (state == State.CheckedOut) {
+				return Refuse(new Result(ExitCode.NoNeed), "CheckOut is not needed: the file is already CheckedOut.");
 			} else {
-				return new Result(false);
+				return Refuse(new Result(false), "CheckOut needs a CheckedIn file, but the file is NotControlled; check it in first.");
 			}
 		}
 		
@@ -177,16 +181,18 @@
 		/// </summary>
 		public Result UndoCheckOut(IFile file) {
 			if (!IsConnected)
-				return new Result(false);
+				return Refuse(new Result(false), "UndoCheckOut is not possible while disconnected.");
 			
-			if (GetFileState(file) == State.CheckedOut) {
+			State state = GetFileState(file);
+			if (state == State.CheckedOut) {
 				_fileStatus[file] = State.CheckedIn;
+				LastRefusalReason = null;
 				OnFileStatusChanged(file, Operations.UndoCheckOut);
 				return new Result(true);
-			} else if (GetFileState(file) == State.CheckedIn) {
-				return new Result(ExitCode.NoNeed);
+			} else if (state == State.CheckedIn) {
+				return Refuse(new Result(ExitCode.NoNeed), "UndoCheckOut is not needed: the file is already CheckedIn.");
 			} else {
-				return new Result(false);
+				return Refuse(new Result(false), "UndoCheckOut needs a CheckedOut file, but the file is NotControlled.");
 			}
 		}
 		
@@ -268,6 +274,22 @@
 		public Configuration.Options SystemOptions {get; set;}
 		
 		/// <summary>
+		/// Explains why the most recent CheckIn, CheckOut or UndoCheckOut left the file unchanged,
+		/// either because the controller was disconnected or because the file was in the wrong
+		/// state (NoNeed included). It is null after an operation that changed the state. Other
+		/// calls do not touch it.
+		/// </summary>
+		public string LastRefusalReason { get; private set; }
+		
+		/// <summary>
+		/// Records why an operation was refused and hands back its result unchanged.
+		/// </summary>
+		private Result Refuse(Result result, string reason) {
+			LastRefusalReason = reason;
+			return result;
+		}
+		
+		/// <summary>
 		/// Tells the listeners the file's new status after an operation changed it.
 		/// </summary>
 		private void OnFileStatusChanged(IFile file, Operations operation) {
